A caller that has kept the identity of a running game cannot reliably ask later whether that same process is still there. It can only fetch a fresh identity and compare texts. That names one process, the earliest started, and its start time may be known at one moment and not at another, so a game that is still open can look gone.

Let a probe answer that question directly for a kept identity. When the start time is unknown, lean towards "still running". Probes that give no identities should fall back on the name. Existing answers and the identity text must stay as they are.

An identity here is a text: the pid and the start time joined by an at sign, or the pid alone when no start time is known. Its purpose is to tell one run of a process from another, so sooner or later somebody keeps one and wants to know whether it still holds. The probe interface has nothing for that second half. It offers `IdentityOf` and `IdentityOfQuick`, and the caller has to compare strings.

Comparing strings goes wrong because of how `ProcessIdentity.Of` picks its answer. It describes every matching process, sorts by start time with an unknown one treated as `long.MaxValue`, breaks ties by pid, and returns only the first. The result says which process is earliest now, and a kept identity may belong to one that is no longer first in that order.

Take a game with pid 4120 whose start time is out of reach. `IdentityOf` gives "4120". A second copy then starts as pid 5288 with a readable start of 638700000000000000. It sorts ahead of the unknown one, so a fresh `IdentityOf` gives "5288@638700000000000000". A caller comparing that with "4120" concludes the first game has closed, although it is still running. With the new question, 4120 is looked for among all matching processes, its pid agrees, and the answer is true.

The other trap needs only one process. If the kept text is "4120@638700000000000000" and the start time cannot be read on the next look, the fresh text is "4120". The strings differ and the process is the same. So the comparison has to understand the two parts, and equality of the whole text is too strict.

I therefore add `IsStillRunning(processName, identity)` to the interface, with the real work in `ProcessIdentity` beside `Of`. It reads the kept text back into a pid and an optional start time, walks the matching processes, and accepts one whose pid is equal and whose start time is either equal or unknown on one side. Known and different start times mean a reused pid: "4120@638700000000000000" against a process 4120 started at 638700500000000000 gives false, which is exactly what the start time is there for.

Leaning towards true when a start time is missing is a deliberate choice. The folder probe already counts a process without a readable main module as ours, and a wrong "still running" merely makes someone wait, while a wrong "gone" could let work go ahead under an open game. The cost is that a kept "4120" with no start time can match a later process of the same name that happens to get the same pid. That is narrow, and the text carries nothing that could settle it.

I considered returning every identity as a list and leaving callers to search it. That would cure the case with two copies, but each caller would still have to know that "4120" and "4120@638700000000000000" may be one process. The rule about a missing start time belongs next to the code that writes the text, so a yes or no answer is the better shape. For the same reason I move the writing into a small `Format` method and put `TryParse` right after it, so the two directions stay together. `Of` yields the same strings as before.

The interface member needs a default body, because other probes implement the interface and must keep compiling. For a probe that does give an identity, the default compares the fresh one with the kept one, which is the best it can do from outside. If the probe gives null, the default falls back on `IsRunning`. With a probe that always says running and knows no identities, the answer is then true, which agrees with what it says elsewhere. If nothing runs at all, `IsRunning` is false and so is this.

Both concrete probes override the default with the same filters they already hand to `Of`. The Windows probe accepts any process of that name, and the folder probe uses `IsUnderRoot`. I test the identity before the filter, so the main module is only read for the process that could be the right one. That order cannot change the result, since both conditions have to hold.

There is no quick counterpart. The quick check answers through its own `IdentityOf`, again one identity, and could not search for a particular process with what it offers here. An identity that came from `IdentityOfQuick` may still be passed in, and that relies on the quick check writing the same text form. It probably does, since its answer is interchangeable with that of the full scan, but it still has to be checked before a caller mixes the two.

Some edges remain. A text that cannot be read as an identity, such as an empty one, "abc" or "4120@", names no process and gives false without listing any. Parsing uses the invariant culture and plain digits only, matching how the text is written. A process that exits between the listing and the look at its start time may count as running once more; the next question finds it missing from the list. Every `Process` obtained is disposed in a `finally`, also when a filter throws.

Tests should take the current test process by its own name. Its identity from `IdentityOf` is still running, the same pid without a start time is too, and the pid with a start one tick off is not, provided the start time is readable. Malformed texts should give false. For the folder probe, a real identity asked about from an unrelated folder should be false as long as the module path can be read. Two small stub probes pin down the default: one without identities follows `IsRunning`, and one with a fixed identity accepts that text and refuses another. Existing callers ask `IsRunning` or `IsRunningQuick` and are not affected.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EvsaNex.Core.Game;
 
@@ -16,6 +17,13 @@
     public bool IsRunningQuick(string processName) => IsRunning(processName);
 
     public string? IdentityOfQuick(string processName) => IdentityOf(processName);
+
+    /// <summary>
+    /// Whether the process that carried this identity is still there. Always the precise check.
+    /// A probe that gives no identity falls back on the name alone.
+    /// </summary>
+    public bool IsStillRunning(string processName, string identity) =>
+        IdentityOf(processName) is { } current ? current == identity : IsRunning(processName);
 }
 
 // The machine's answer, by name alone: true of any running process with
@@ -43,6 +51,9 @@
 
     public string? IdentityOf(string processName) =>
         ProcessIdentity.Of(processName, _ => true);
+
+    public bool IsStillRunning(string processName, string identity) =>
+        ProcessIdentity.IsStillRunning(processName, identity, _ => true);
 }
 
 // True only if one of the processes is running from inside our game
@@ -88,6 +99,9 @@
     public string? IdentityOf(string processName) =>
         ProcessIdentity.Of(processName, IsUnderRoot);
 
+    public bool IsStillRunning(string processName, string identity) =>
+        ProcessIdentity.IsStillRunning(processName, identity, IsUnderRoot);
+
     // A process without a readable main module — an elevated one, or one
     // that has exited since GetProcessesByName listed it — counts as ours.
     private bool IsUnderRoot(Process process)
@@ -127,15 +141,68 @@
                 .Select(Describe)
                 .OrderBy(identity => identity.Started ?? long.MaxValue)
                 .ThenBy(identity => identity.Pid)
-                .Select(identity => identity.Started is { } started
-                    ? FormattableString.Invariant($"{identity.Pid}@{started}")
-                    : identity.Pid.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Select(Format)
                 .FirstOrDefault();
         }
         finally
         {
             foreach (var process in processes) process.Dispose();
         }
+    }
+
+    // Whether a matching process still carries a kept identity. Comparing
+    // with a fresh Of is not the same: which process is the earliest, and
+    // whether its start time is in reach, can change in the meantime.
+    public static bool IsStillRunning(
+        string processName, string identity, Func<Process, bool> matches)
+    {
+        // A text that is no identity names no process.
+        if (!TryParse(identity, out var kept)) return false;
+
+        var processes = Process.GetProcessesByName(processName);
+
+        try
+        {
+            return processes.Any(process => IsSame(kept, Describe(process)) && matches(process));
+        }
+        finally
+        {
+            foreach (var process in processes) process.Dispose();
+        }
+    }
+
+    // Without a start time on either side the pid decides alone: better
+    // to wait for a stranger than to miss a running game.
+    private static bool IsSame((int Pid, long? Started) kept, (int Pid, long? Started) found) =>
+        kept.Pid == found.Pid &&
+        (kept.Started is null || found.Started is null || kept.Started == found.Started);
+
+    private static string Format((int Pid, long? Started) identity) =>
+        identity.Started is { } started
+            ? FormattableString.Invariant($"{identity.Pid}@{started}")
+            : identity.Pid.ToString(CultureInfo.InvariantCulture);
+
+    // Reads back what Format writes.
+    private static bool TryParse(string text, out (int Pid, long? Started) identity)
+    {
+        identity = default;
+
+        var parts = text.Split('@', 2);
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+            return false;
+
+        if (parts.Length == 1)
+        {
+            identity = (pid, null);
+            return true;
+        }
+
+        if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var started))
+            return false;
+
+        identity = (pid, started);
+        return true;
     }
 
     private static (int Pid, long? Started) Describe(Process process)
